The backup folder only ever grows. Every backup written on the timer stays on disk forever, so a long-lived user folder collects thousands of files. The restore list fills with them too. Restoring the "last" backup also just takes whatever entry the directory listing returns last. That order is not guaranteed, and any stray file in the folder can be picked instead of the newest backup.

The folder should be trimmed automatically after backups are written. A sensible cap on count and age should apply, while the most recent backups are always kept. Restore-last should reliably open the newest time-stamped backup.

Today the tick handler writes a backup named from SaveTime formatted as yyyyMMddHHmmss into BackupFolder, then clears AddMessage, and nothing ever removes a file. AddBackup is called from many editing paths (tree drag and drop, scrap, scrap group, work utilities). The debounce merges bursts of requests, but a working session still produces a new file every few seconds of activity. Over weeks the per-user folder grows without bound. The restore window enumerates that same folder to build its list, so it gets slower and harder to use as well.

RestoreLastBackup has a separate but related weakness. It calls Directory.GetFiles and opens Enumerable.Last of the result. GetFiles makes no promise about order. On a local NTFS volume it usually comes back alphabetical, which happens to put the latest time stamp last, but other file systems and network shares need not do that. Even with alphabetical order, a file that is not a backup breaks it: a leftover or a file some tool drops into the folder, with a name that sorts after the digits. Such a file would be handed to XmlOpenTo5mf as if it were the newest backup.

Both problems come from the same gap. The class never treats the folder as a set of dated backups, only as a bag of paths. So I want one place that reads the folder and turns each file into an entry with a time. Both restore and trimming will then work from that list. The time comes from the file name, because that is exactly what the tick wrote. I parse Path.GetFileNameWithoutExtension of each path with the same format string. XmlSaveTo5mf is given the name without an extension and probably appends one itself, and stripping the extension works whether or not it does. I move the format into a BackupNameFormat constant so the writer and the reader cannot drift apart.

For parsing I use CultureInfo.CurrentCulture rather than the invariant culture. The save side calls SaveTime.ToString with no culture, so it formats with the current culture. Parsing the same way reads back exactly what was written even under a culture with a non-Gregorian calendar. I deliberately leave the save call's culture alone, so file names written from now on match the ones already on disk.

Files whose names do not parse are still listed, using File.GetLastWriteTime as their time, and they are marked as not stamped. The sort puts stamped entries before unstamped ones, then orders by time from newest to oldest. A final ordinal comparison of the path makes the order fully deterministic when two entries share a time. RestoreLastBackup then opens the first entry. That is the newest real backup whenever at least one exists, and it falls back to the newest other file only when there are none. This keeps the old tolerance of odd files without letting them win over real backups.

The old error behaviour must survive. A missing folder still throws from Directory.GetFiles inside the helper. An empty folder used to make Last throw; now I throw a FileNotFoundException myself when the list is empty. Both go to the existing catch, which posts WM_THREAD_STOP and shows the same "복구 파일을 찾지 못하였습니다." message with the folder path, exactly as before. The comments above that code described the Last call and become false, so I rewrite them.

Trimming needs a policy. The obvious alternative in this code is pure age, deleting anything older than some days. But someone who comes back after a long break would then lose every backup on the first save. Pure count is safer but keeps ancient files forever for a light user. I combine them with three constants. MaxBackupCount is 100, MaxBackupAgeDays is 30, and MinBackupKeep is 10. Walking the sorted stamped entries from newest, an entry is kept if fewer than MinBackupKeep have been kept so far. Otherwise it is kept only if fewer than MaxBackupCount have been kept and its time is not before now minus 30 days. Everything else is deleted.

Only stamped entries are ever candidates for deletion. A file whose name is not a backup time stamp is not something this class wrote, so it is skipped. Each File.Delete sits in its own try/catch that traces the message. A file held open by the restore window or by antivirus is then just left for the next save's pass, and it does not abort the rest of the pass or the tick. Reading the folder is wrapped the same way, and a missing folder simply returns.

Where trimming runs matters. I call it in the tick right after AddMessage is set to false, that is, only after XmlSaveTo5mf reported success. A failing save, which returns early and retries on the next tick, therefore never deletes an older copy. The file just written is the newest stamped entry and always falls inside MinBackupKeep, so it cannot delete itself. I also trim once when AddBackup first creates the timer, right after making sure the folder exists. Leftovers from earlier sessions are then cleaned up even if the current session's first save is still pending. The comment about the folder and timer being created once is extended to say so, and the header comment now describes trimming and how restore-last chooses.

The trimming runs on the dispatcher thread, as the tick does today. It only enumerates one folder and deletes a few files in the normal case, so I do not move it to a background thread. That would bring cross-thread access to BackupFolder, which reads from the main window. When FileSaveWindow stops the timer, trimming pauses along with saving. That is the right coupling, because the only new files come from the tick.

Here is an example of restore. Suppose the folder holds 20240301101500 and 20240302093000 (with whatever extension the saver adds) plus a stray notes.txt. On an alphabetical listing the present code opens notes.txt, because it comes last. With the new ordering the two stamped entries come first, newest first, and 20240302093000 is opened. A folder holding only notes.txt opens notes.txt in both versions. An empty folder shows the not-found message in both.

Here is an example of trimming. Take 120 stamped backups, of which the newest 105 are within 30 days and 15 are older. The first ten are kept unconditionally, and the next ninety are kept because they are recent and under the cap. The remaining five recent ones and all fifteen old ones are deleted, leaving 100. Now take a user who returns after six weeks with 12 backups, all about 40 days old, and makes one edit. After the save there are 13 entries. The new one and the nine newest old ones fill MinBackupKeep, and the last three old ones are deleted, leaving 10. Under the present code both folders simply keep every file.

A test should pin down several things. It should check the sort with mixed stamped and unstamped names and with equal stamps. It should check that restore-last ignores a later-sorting non-backup file. It should check the three limits at their boundaries: exactly 10, exactly 100, and an entry exactly at the 30-day limit, which is kept because the comparison is not before the limit. It should check that unstamped files survive trimming. It should check that a failed save leaves the folder untouched, and that the empty and missing folder paths still show the existing message. Callers are unaffected in signature. BackupFolder, RestoreBackup and the timer methods keep their shape, and the restore window will simply see fewer, still correctly named files.

@@ -2,13 +2,18 @@
  * Keeps timestamped backups of the scrap data in a per-user folder and reopens them on request.
  * AddBackup records a pending save and its time, and on first use it creates the folder and a
  * one-second DispatcherTimer. Each tick writes one file once the latest request is at least two
- * seconds old. The two restore methods open a file into the main window, post WM_THREAD_STOP and
- * optionally report updated paper articles. The static fields SaveTime, AddMessage and the timer
- * link AddBackup, the tick and the Start/Stop methods.
+ * seconds old, then trims the folder so that it holds at most MaxBackupCount backups and none
+ * older than MaxBackupAgeDays, while the newest MinBackupKeep always stay. Only files whose name
+ * is a BackupNameFormat time stamp count as backups for trimming. The two restore methods open a
+ * file into the main window, post WM_THREAD_STOP and optionally report updated paper articles.
+ * RestoreLastBackup picks the newest backup by the time stamp in its name. The static fields
+ * SaveTime, AddMessage and the timer link AddBackup, the tick and the Start/Stop methods.
  */
 using log4net.Repository.Hierarchy;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Policy;
@@ -22,6 +27,23 @@
         #region property
         public static bool bAddScrapBackup { get; private set; } = true;
         /// <summary>
+        /// Most backups kept in the folder; older ones beyond this count are deleted after a save.
+        /// </summary>
+        private const int MaxBackupCount = 100;
+        /// <summary>
+        /// Backups older than this many days are deleted after a save, unless they are among the
+        /// newest MinBackupKeep.
+        /// </summary>
+        private const int MaxBackupAgeDays = 30;
+        /// <summary>
+        /// Number of newest backups that are never deleted, whatever their age.
+        /// </summary>
+        private const int MinBackupKeep = 10;
+        /// <summary>
+        /// Format of the time stamp that names each backup file.
+        /// </summary>
+        private const string BackupNameFormat = "yyyyMMddHHmmss";
+        /// <summary>
         /// Rescans the application's open windows on every access and returns the first MainWindow,
         /// or null if none is open.
         /// </summary>
@@ -45,11 +67,15 @@
         {
             try
             {
-                // A missing folder throws here, and an empty one makes Last throw; both end in the
-                // catch below.
-                string[] aFile = Directory.GetFiles(BackupFolder);
-                // Opens whichever entry comes last in the GetFiles result.
-                window.XmlOpenTo5mf(Enumerable.Last(aFile), true, false, false, false);
+                // A missing folder throws inside GetBackupEntries, and an empty one leaves no
+                // entry; both end in the catch below.
+                List<BackupEntry> lstEntry = GetBackupEntries(BackupFolder);
+                if (lstEntry.Count == 0)
+                {
+                    throw new FileNotFoundException("No backup file.", BackupFolder);
+                }
+                // Opens the first entry: stamped backups come first, newest to oldest.
+                window.XmlOpenTo5mf(lstEntry[0].FilePath, true, false, false, false);
                 // Posted only after the open succeeds; the catch posts it as well, so the stop
                 // message goes out on either path.
                 Util.SendMessage(window.send_param, Default.WM_THREAD_STOP, IntPtr.Zero, IntPtr.Zero);
@@ -117,14 +143,15 @@
                 // after the last of them.
                 AddMessage = true;
                 SaveTime = DateTime.Now;
-                // The folder and timer are created only once; later calls just renew the pending
-                // request.
+                // The folder and timer are created only once, and leftovers from earlier sessions
+                // are trimmed then; later calls just renew the pending request.
                 if (timerSaveBackupFile == null)
                 {
                     if (!Directory.Exists(BackupFolder))
                     {
                         Directory.CreateDirectory(BackupFolder);
                     }
+                    PruneBackups(BackupFolder);
                     timerSaveBackupFile = new DispatcherTimer();
                     timerSaveBackupFile.Interval = TimeSpan.FromMilliseconds(1000d);
                     timerSaveBackupFile.Tick += new EventHandler((s, e) =>
@@ -154,7 +181,7 @@
                         }
                         // The name comes from the request time, not the save time, at one-second
                         // resolution.
-                        string fileName = SaveTime.ToString("yyyyMMddHHmmss");
+                        string fileName = SaveTime.ToString(BackupNameFormat);
 
                         // When saving fails, AddMessage stays true, so the next tick tries again.
                         if (!FileSaveWindow.XmlSaveTo5mf(BackupFolder + fileName, true))
@@ -162,6 +189,9 @@
                             return;
                         }
                         AddMessage = false;
+                        // Trims the folder only after a backup has been written, so a failed save
+                        // never costs an older copy.
+                        PruneBackups(BackupFolder);
                         return;
                     });
                     timerSaveBackupFile.Start();
@@ -190,6 +220,97 @@
             }
         }
         /// <summary>
+        /// Lists the files in strFolder with their times. Names that parse as BackupNameFormat are
+        /// stamped and take that time; other files take their last write time. Stamped entries
+        /// come first, each group sorted from newest to oldest. Throws when the folder is missing.
+        /// </summary>
+        private static List<BackupEntry> GetBackupEntries(string strFolder)
+        {
+            List<BackupEntry> lstEntry = new List<BackupEntry>();
+            foreach (string strPath in Directory.GetFiles(strFolder))
+            {
+                BackupEntry entry = new BackupEntry();
+                entry.FilePath = strPath;
+                DateTime dtStamp;
+                // The name is written with the current culture, so it is read back the same way.
+                if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(strPath), BackupNameFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtStamp))
+                {
+                    entry.Time = dtStamp;
+                    entry.IsStamped = true;
+                }
+                else
+                {
+                    entry.Time = File.GetLastWriteTime(strPath);
+                    entry.IsStamped = false;
+                }
+                lstEntry.Add(entry);
+            }
+            lstEntry.Sort((a, b) =>
+            {
+                if (a.IsStamped != b.IsStamped)
+                {
+                    return a.IsStamped ? -1 : 1;
+                }
+                int nCompare = b.Time.CompareTo(a.Time);
+                if (nCompare != 0)
+                {
+                    return nCompare;
+                }
+                return string.CompareOrdinal(b.FilePath, a.FilePath);
+            });
+            return lstEntry;
+        }
+        /// <summary>
+        /// Deletes stamped backups beyond MaxBackupCount or older than MaxBackupAgeDays, always
+        /// keeping the newest MinBackupKeep. Files with other names are left alone. A file that
+        /// cannot be deleted is skipped and tried again on the next trim.
+        /// </summary>
+        private static void PruneBackups(string strFolder)
+        {
+            List<BackupEntry> lstEntry;
+            try
+            {
+                if (!Directory.Exists(strFolder))
+                {
+                    return;
+                }
+                lstEntry = GetBackupEntries(strFolder);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+                return;
+            }
+            DateTime dtLimit = DateTime.Now.AddDays(-MaxBackupAgeDays);
+            int nKept = 0;
+            foreach (BackupEntry entry in lstEntry)
+            {
+                if (!entry.IsStamped)
+                {
+                    continue;
+                }
+                if (nKept < MinBackupKeep || (nKept < MaxBackupCount && entry.Time >= dtLimit))
+                {
+                    nKept++;
+                    continue;
+                }
+                try
+                {
+                    File.Delete(entry.FilePath);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex.Message);
+                }
+            }
+        }
+        private class BackupEntry
+        {
+            public string FilePath;
+            public DateTime Time;
+            public bool IsStamped;
+        }
+        /// <summary>
         /// Time of the latest AddBackup request; the tick measures the two-second wait from it.
         /// </summary>
         private static DateTime SaveTime = DateTime.Now;
